The form's saved location is restored as-is at start-up. If it was saved on a monitor that is no longer attached, or the screen layout has changed, the window opens where nobody can see it or reach its title bar. A location that would leave the form unreachable should be ignored.

Today `ConfigLoad_Section_Form` splits the `[Form] Location` parameter on a comma. When it gets two parts, it sets `StartPosition` to `Manual` and moves the form to those coordinates without any check. The value is written by a left click on the SIZE button. It is therefore whatever position the window had on the display setup of that moment. A laptop undocked from a second monitor, or a changed monitor arrangement, leaves a location that points into empty desktop space. The form then opens invisibly, and the user has no button inside the form to bring it back.

The fix is to build the saved location into a `Point` first. It is used only if the form would be reachable there. Otherwise the form keeps the position Windows gave it, and one line goes to the journal so the skipped value can be traced. I test reachability against `Screen.AllScreens` working areas. I use the top strip of the form rather than its whole rectangle, so a form partly off-screen but still draggable by its title bar is accepted. I also want a small overlap of a few pixels to count as unreachable, so I ask for at least 50 pixels of width and 10 of height of that strip on some screen. Clamping the location onto the nearest screen is another option, but it would quietly move a position the user chose. Skipping it keeps the saved value untouched in the settings, so it works again once the monitor returns.

By the time the location is checked, `Apply_Form_Size` has already run, so `Size` is the restored size. The title strip is the form's width by at most 30 pixels. The size restore and the `TW_SIZE` clamping do not change, and neither does the saving on the SIZE button.

Take one 1920x1080 screen at the origin and an 800x600 form. A saved location of "100,100" intersects as 800x30, so the form moves to 100,100 as before. A saved "-2000,100" has no intersection with any screen. Today it puts the form out of sight. With the check, it is left alone and the journal gets "Saved Location Off Screen: -2000,100". A test should pin both cases, and also a form whose strip shows only a few pixels on a screen edge, which should be rejected.

@@ -207,10 +207,28 @@
             string[] theLocation = Globals.ConfigFile.GetParameter(C_Section_Form, C_Parm_Location).Split(',');
             if (theLocation.Length == 2)
             {
-                StartPosition = FormStartPosition.Manual;
-                Location = new Point(CONV_LIB.Conv.StringToInt32(theLocation[0], Location.X), CONV_LIB.Conv.StringToInt32(theLocation[1], Location.Y));
+                Point theSavedLocation = new Point(CONV_LIB.Conv.StringToInt32(theLocation[0], Location.X), CONV_LIB.Conv.StringToInt32(theLocation[1], Location.Y));
+                if (Is_On_Screen(new Rectangle(theSavedLocation, Size)))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Location = theSavedLocation;
+                }
+                else
+                    Globals.Journal.WriteTS("Saved Location Off Screen: " + theSavedLocation.X + "," + theSavedLocation.Y);
             }
             return true;
+        }
+
+        // A location is usable only if enough of the form's title area lies on one of the screens now attached.
+        private static bool Is_On_Screen(Rectangle theBounds)
+        {
+            Rectangle theTitleArea = new Rectangle(theBounds.X, theBounds.Y, theBounds.Width, Math.Min(theBounds.Height, 30));
+            foreach (Screen theScreen in Screen.AllScreens)
+            {
+                Rectangle theVisible = Rectangle.Intersect(theScreen.WorkingArea, theTitleArea);
+                if ((theVisible.Width >= 50) && (theVisible.Height >= 10)) return true;
+            }
+            return false;
         }
 
         private void Apply_Form_Size()
